When the repository stub server cannot start, every test that builds one waits the full 30 seconds. It then fails with a bare "condition not met" timeout and gives no hint why. The server's output is drained but thrown away. An unbuilt server, a crash at startup, or a port taken in the short gap between probing and binding all look the same.

The helper should fail fast and explain itself. It should report a missing server build at once, retry on a fresh port when the server exits before it is ready, and include the server's output in any startup failure.

Today the `StubServer` constructor picks a free loopback port with a `TcpListener` bound to port 0, reads the port, stops the listener and starts `dotnet` on the server dll with that URL. It redirects stdout and stderr and starts reading both asynchronously. It then calls `Repo.WaitFor` with a condition that posts to `api/sync` and treats any `WebException` as "not ready yet", for up to 30 seconds. The comment above the listener already admits the weakness: another program could take the port between `listener.Stop()` and the server's own bind.

The redirected output is only drained. Nothing is attached to `OutputDataReceived` or `ErrorDataReceived`, so whatever the server prints goes nowhere. The readiness condition also never looks at the process. If the server has already exited, every poll fails with a connection error, and the loop keeps sleeping 200 ms at a time until the deadline. Then `WaitFor` throws its generic `TimeoutException` with the text "warunek nie spełniony w 30 s". That is the same message, apart from the number of seconds, that a test gets from its own `Repo.WaitFor(() => queue.Count == 0, 20)`, so a broken fixture looks just like a broken feature.

Take a fresh checkout where the stub server has not been built. `Repo.File` happily returns a path to a dll that does not exist. `dotnet` prints an error and exits within a second. The test then sits for the rest of the 30 seconds and fails with the timeout. Under the new lines, the constructor checks `File.Exists(dll)` before starting anything. It throws a `FileNotFoundException` naming the path at once, and no process is started at all. Inside `StubServer`, `File` already means `System.IO.File`, as `Settings` uses it, so this needs nothing new.

Now take the port race. The probe hands out, say, port 41234, and some other process binds it first. The server fails to bind and exits with a non-zero code. Today that again costs 30 seconds and ends in the generic timeout. Under the new lines, the wait condition becomes `_process.HasExited || Ready()`, so the wait ends on the next 200 ms poll. The constructor then waits for the process to finish and notes its exit code and URL in the log. It throws away that process object and goes round the loop again with a new port. It does this at most `StartAttempts` times, which is 3. Only after the third early exit does it give up, with an `InvalidOperationException` whose message carries the whole log.

I keep `Repo.WaitFor` rather than writing a second polling loop. Its behaviour is what the fixture already relies on: check first, then sleep 200 ms, then pump `Application.DoEvents` when a WinForms context is current. Its signature is used elsewhere, so changing it for this would ripple. Folding the exit check into the condition gets the early return without touching it. When the wait truly times out, I catch the `TimeoutException` and wrap it in a new `TimeoutException` with the URL and the log, keeping the original as the inner exception. The exception type callers might see stays the same, and only the message gains detail.

For the log itself I attach handlers to both data events before the process starts and append each line to a `StringBuilder` under a lock. The handlers fire on thread-pool threads, and the public `Log` getter can be read from the test thread. Stderr lines get a "! " prefix so the two streams stay apart in one text. The null `Data` that marks end of stream is skipped. `Log` is public so that a test can print it when one of its own assertions against the server fails. That needs `using System.Text;`, since the implicit usings do not bring in `StringBuilder`.

Starting a process is now needed once per attempt, so the `ProcessStartInfo` setup moves into a private `Start` method that returns the running process. `_process` stays a `readonly` field. It is assigned only in the constructor, and reassigning it inside the loop there is allowed. The same holds for the get-only `Url`, which each attempt sets to the new port. The old comment about draining redirected output moves with the `BeginOutputReadLine` calls and stays true.

The readiness probe moves into a small `Ready` method with the same body as the old lambda. It posts "{}" to `api/sync` and returns false on `WebException`. A foreign program on the stolen port that answers HTTP will most likely reject the bearer token or the path, so `Ready` stays false there too. Our server's exit then ends the wait.

After an early exit I call the parameterless `WaitForExit()` before reading `ExitCode`. With asynchronous reading, that overload also waits until both streams are read to the end. Without it, the last lines the server printed, usually the actual error, could arrive after the message is built. Each exited process is disposed before the next attempt so handles do not pile up over retries.

Kill-and-wait logic used to live only in `Dispose`. It now lives in a private `Stop`, which `Dispose` calls before deleting the data folder, still inside the same `InvalidOperationException` guard. On both failure paths the constructor calls `Dispose()` itself before throwing. A throwing constructor means the caller's `using` never gets an object to dispose, so a hung server would otherwise outlive the test run, and the temporary data folder would stay behind. Disposing does not lose the diagnostics, because the log sits in memory and its text goes into the exception message before the throw.

Successful starts do not change for callers. `Url`, `Token`, `Data`, `Post`, `AddFont`, `Settings` and `Read` keep their meaning. A test that does `using var server = new StubServer();` and later reads `server.Url` and then calls `server.Dispose()` still gets the URL of the server that answered. The server is still only counted ready after an authorized `api/sync` POST succeeds, with the same 30 seconds allowed per attempt.

One edge case is a server that answers and then exits in the same instant. `Ready` returns true, `WaitFor` returns, and the following `HasExited` check sends it round for another attempt. That is the honest outcome, since a server that just died is no use to the test. Another edge case is the last attempt. The loop's bound is checked only after an exit, so a timeout on any attempt ends things at once rather than retrying. A hang is not a port problem, and three hangs would cost a minute and a half.

The header comment at the top describes `StubServer` as starting the server "on a free loopback port". I extend it to say that it retries when the port is lost and keeps the server's output for failure messages. The comment above the listener now says what happens when the port is taken instead of only warning about it.

A test for the helper should pin down three things. Pointing the fixture at a missing dll must fail immediately with `FileNotFoundException` rather than after 30 seconds. A server that exits early must fail with a message containing its exit code and stderr. Holding the probed port with our own listener should lead to a second attempt on another port rather than a timeout. The existing tests that build a `StubServer` act as the check that a normal start still behaves exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for the tests. DataDir gives each test a data folder through MILEDEX_FM_DATA_DIR
  * and uninstalls its fonts afterwards. StubServer starts the repository server program on a free
- * loopback port and calls its API. Repo finds the solution root, locates fonts, polls conditions
+ * loopback port, starts it again on another port if it exits before it is ready, keeps its output
+ * for failure messages and calls its API. Repo finds the solution root, locates fonts, polls conditions
  * and builds font collections. Because the data folder is set through a process-wide environment
  * variable, the tests in the assembly run one at a time.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -47,28 +49,56 @@
 /// <summary>The repository server stand-in (stubs/server), started on a free loopback port.</summary>
 public sealed class StubServer : IDisposable
 {
+    // A server that exits before it is ready (most likely because its port was taken) is started
+    // again on a fresh port, at most this many times in all.
+    private const int StartAttempts = 3;
     private readonly Process _process;
+    private readonly StringBuilder _log = new();
     public string Data { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "calvaza-server-" + Guid.NewGuid().ToString("N"));
     public string Token { get; } = "token-" + Guid.NewGuid().ToString("N");
     public string Url { get; }
 
+    /// <summary>Everything the server process has written so far; stderr lines start with "! ".</summary>
+    public string Log { get { lock (_log) return _log.ToString(); } }
+
     public StubServer()
     {
-        // Port 0 asks the system for a free port. The listener is stopped right away so the server
-        // process can bind that port, though another program could take it in between.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-        listener.Stop();
         var dll = Repo.File("stubs/server/bin/Debug/net10.0/CalvaZa.StubServer.dll");
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url.TrimEnd('/')} --data \"{Data}\" --token {Token}")
-        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Redirected output must be drained, or the server could block once the pipe buffer fills.
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        // The server counts as ready once an authorized POST to api/sync succeeds; connection
-        // failures are retried for up to 30 s.
-        Repo.WaitFor(() => { try { Post("api/sync", "{}"); return true; } catch (WebException) { return false; } }, 30);
+        // Without a built server every start would only run into the timeout, so this fails at once.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("stub server not built: " + dll, dll);
+        for (var attempt = 1; ; attempt++)
+        {
+            // Port 0 asks the system for a free port. The listener is stopped right away so the server
+            // process can bind that port; if another program takes it in between, the server exits
+            // and the next attempt probes a new port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            listener.Stop();
+            _process = Start(dll);
+            // The server counts as ready once an authorized POST to api/sync succeeds; connection
+            // failures are retried for up to 30 s, and an exited process ends the wait early.
+            try
+            {
+                Repo.WaitFor(() => _process.HasExited || Ready(), 30);
+            }
+            catch (TimeoutException e)
+            {
+                Dispose();
+                throw new TimeoutException($"stub server at {Url} did not answer within 30 s{Environment.NewLine}{Log}", e);
+            }
+            if (!_process.HasExited) return;
+            // Without a timeout this also waits until the redirected output has been read to the end.
+            _process.WaitForExit();
+            Append($"[exit code {_process.ExitCode} on {Url}]");
+            _process.Dispose();
+            if (attempt == StartAttempts)
+            {
+                Dispose();
+                throw new InvalidOperationException($"stub server exited {StartAttempts} times before it was ready{Environment.NewLine}{Log}");
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +113,32 @@
         return client.UploadString(Url + path, method, json);
     }
 
+    private bool Ready()
+    {
+        try { Post("api/sync", "{}"); return true; }
+        catch (WebException) { return false; }
+    }
+
+    private Process Start(string dll)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url.TrimEnd('/')} --data \"{Data}\" --token {Token}")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+        };
+        // Each line goes to the log; the null that marks the end of a stream is skipped.
+        process.OutputDataReceived += (_, e) => { if (e.Data is not null) Append(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) Append("! " + e.Data); };
+        process.Start();
+        // Redirected output must be drained, or the server could block once the pipe buffer fills.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    // The data events fire on pool threads while the test thread may read Log.
+    private void Append(string line) { lock (_log) _log.AppendLine(line); }
+
     /// <summary>Adds a font to the repository as an administrator would; returns its id.</summary>
     public string AddFont(string file, string fullName, string? windowsName = null) =>
         (string)JsonNode.Parse(Post("api/fonts", JsonSerializer.Serialize(new
@@ -107,10 +163,15 @@
 
     public void Dispose()
     {
+        Stop();
+        try { Directory.Delete(Data, true); } catch (IOException) { }
+    }
+
+    private void Stop()
+    {
         // Kill throws InvalidOperationException if the process has already exited, and that
         // exception is ignored.
         try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
-        try { Directory.Delete(Data, true); } catch (IOException) { }
     }
 }
 
